The level-select tests only cover a returning player with LevelNum 3. Nothing checks a brand-new player. Such a player should be able to pick the first level only: selecting level 2 must be ignored, and the loaded parking scene must show "Level 1" with the first level object active. That is the path every new install takes, and it is the boundary case for the lock rule.

The lock, level-object and level-name checks are also spelled out inline each time. New cases like this are noisier to write than they need to be.

The level-select test today starts from a first run. It only confirms that LevelNum is 1, that Lock1 is hidden and that Lock2 shows. Then it sets LevelNum to 3 and does the real selection work as a returning player. SelectLevel 2 is kept and SelectLevel 3 is ignored, and the loaded scene reads "Level 3". From that I can read the lock rule the game uses. LevelID is zero-based, the label adds one, and an ID is selectable only while it is below LevelNum. With LevelNum 3, IDs 0 to 2 are open and 3 is locked.

What nobody exercises is that rule at its tightest point: a first-run player with LevelNum 1. Under the rule, only ID 0 should be accepted and ID 1 should be ignored. The load should then activate Level1 and print "Level 1".

If the comparison were off by one, the returning-player case would not catch it. SelectLevel 2 with LevelNum 3 passes under both "below" and "at most" readings of the check. The locked SelectLevel 3 only catches the looser reading. A first-run test pins the other end and also covers the zero-to-label mapping for ID 0.

So I want one new fact. It loads LevelSelect through TestWorld.Load as a first run and checks the four locks as false, true, true, true. That matches the existing comment that the first run hid only Lock1. It then calls SelectLevel 0 and SelectLevel 1, and starts SelectLevelNow ParkingLevel.

After that it asserts six things. The Loading panel is active. LevelID is 0. LevelNum is still 1, since selecting must not unlock anything. After six frames the active scene is ParkingLevel, the level objects read true, false, false, and the name reads "Level 1".

I use six frames because the existing test runs two frames and then four more, with a comment saying that is enough for the scene switch. I do not re-check the bar value, because the other test already covers it. Calling SelectLevel 0 explicitly matters. If I relied on LevelID's default, the test would pass even if every selection were ignored. The explicit call at least puts the accepted path on record next to the rejected one.

Writing this test inline would repeat three fragments that already appear in the file: Enumerable.Range(1, 4).Select(i => Active("Lock" + i)), the Level1/Level2/Level3 array mapped through Active, and Obj("LevelName").GetComponent<UnityEngine.UI.Text>().text. I would rather add three small helpers next to Active and Car: Locks(count), Levels and LevelName. The first two return bool arrays through ToArray, so Assert.Equal compares two bool arrays element by element. LevelName returns the label text. That needs no new import, because System.Linq is already in use.

I also switch the existing assertions to these helpers. The expected values are unchanged. The returning-player lock check still expects false, false, false, true. The level checks in the level-scene test still expect false, true, false and then false, false, true. The names still read "Level 3" and "Level 2". No check is dropped or loosened, and the comments around those lines stay true.

An alternative would be to fold the first-run selection into the existing level-select test before it sets LevelNum to 3. That test already depends heavily on frame counts and on the order of its steps. Selecting and loading a scene midway would leave it in ParkingLevel, and it would need another load to continue. A separate fact keeps each world fresh and keeps failures easy to read.

For concrete values, take the first-run world with LevelNum 1. The calls SelectLevel 0 and then SelectLevel 1 should leave LevelID at 0. After the load, Levels should read true, false, false and LevelName should read "Level 1". If the gate were "at most LevelNum", LevelID would end at 1 and the scene would show Level2 and "Level 2". The new assertions would fail on LevelID before the scene even loads.

The test shares the engine collection like the others, so it does not run in parallel with them. It builds its own world at the start, so it does not depend on PlayerPrefs left by earlier tests.

@@ -29,6 +29,15 @@
     /// scene has loaded.
     /// </summary>
     static RCC_CarControllerV3 Car => Obj("Vehicle(Clone)").GetComponent<RCC_CarControllerV3>();
+    /// <summary>
+    /// Whether Lock1 to Lock{count} are active, in order, as level select shows them.
+    /// </summary>
+    static bool[] Locks(int count) => Enumerable.Range(1, count).Select(i => Active("Lock" + i)).ToArray();
+    /// <summary>
+    /// Whether Level1, Level2 and Level3 are active, in order, in a loaded parking scene.
+    /// </summary>
+    static bool[] Levels => new[] { "Level1", "Level2", "Level3" }.Select(Active).ToArray();
+    static string LevelName => Obj("LevelName").GetComponent<UnityEngine.UI.Text>().text;
 
     [Fact]
     public void LevelSelect_FirstRun_Locks_Select_AndAsyncLoadWithBar()
@@ -42,7 +51,7 @@
         Run("load LevelSelect");
         // With LevelNum 3, Lock1 to Lock3 are hidden and only Lock4 shows; the first run above,
         // with LevelNum 1, hid only Lock1.
-        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(1, 4).Select(i => Active("Lock" + i)));
+        Assert.Equal(new[] { false, false, false, true }, Locks(4));
         Run("call LevelSelect LevelSelect SelectLevel 2");
         Run("call LevelSelect LevelSelect SelectLevel 3"); // locked: ignored
         var bar = Obj("LoadingBar").GetComponent<UnityEngine.UI.Slider>();
@@ -58,7 +67,27 @@
         EngineHost.RunFrames(4);
         Assert.Equal("ParkingLevel", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         // LevelID 2 is shown as "Level 3", so the stored ID is zero-based and the label adds one.
-        Assert.Equal("Level 3", Obj("LevelName").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Level 3", LevelName);
+    }
+
+    [Fact]
+    public void LevelSelect_FirstRun_OnlyFirstLevelSelectable_LoadsLevel1()
+    {
+        TestWorld.Load("LevelSelect");
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNum"));
+        Assert.Equal(new[] { false, true, true, true }, Locks(4));
+        Run("call LevelSelect LevelSelect SelectLevel 0");
+        Run("call LevelSelect LevelSelect SelectLevel 1"); // locked on a first run: ignored
+        Run("call LevelSelect LevelSelect SelectLevelNow ParkingLevel");
+        Assert.True(Active("Loading"));
+        // ID 0 is the only one below LevelNum 1, and selecting does not unlock anything.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelID"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNum"));
+        // Six frames, the same two plus four that the returning-player test needs for the switch.
+        EngineHost.RunFrames(6);
+        Assert.Equal("ParkingLevel", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { true, false, false }, Levels);
+        Assert.Equal("Level 1", LevelName);
     }
 
     [Fact]
@@ -68,18 +97,18 @@
         PlayerPrefs.SetInt("LevelID", 1);
         Run("load ParkingLevel");
         // LevelID 1 activates only the second of the three level objects.
-        Assert.Equal(new[] { false, true, false }, new[] { "Level1", "Level2", "Level3" }.Select(Active));
+        Assert.Equal(new[] { false, true, false }, Levels);
         Assert.True(Active("TutorialPanel"));
         // The control prefs are written by the first load after Fresh.
         Assert.Equal(3, PlayerPrefs.GetInt("FirstControlerChoice"));
         Assert.Equal(1, PlayerPrefs.GetInt("CarControlsOption"));
-        Assert.Equal("Level 2", Obj("LevelName").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Level 2", LevelName);
         Obj("VehicleLoader").SendMessage("Awake"); // a Player exists: no second car
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
 
         PlayerPrefs.SetInt("LevelID", 9); // past the end: the last level
         Run("load ParkingLevel");
-        Assert.Equal(new[] { false, false, true }, new[] { "Level1", "Level2", "Level3" }.Select(Active));
+        Assert.Equal(new[] { false, false, true }, Levels);
         // This second load runs in the same world, with the prefs the first load wrote, and the
         // tutorial stays hidden.
         Assert.False(Active("TutorialPanel"));
